When a card is dragged, only that card's target position gets special treatment. The cards on either side of it aim for the same places they would have if nothing were being dragged, so in a tightly spaced hand the gap around the dragged card is no wider than usual and is hard to see.

Let designers have nearby cards in the same row move aside for the dragged card, with the amount tunable separately for each row layout and visible in the scene view. Existing hands must look exactly as they do now until someone turns this on.

The public method that answers where a card should go works out one thing for itself: whether the card's entity id equals the one in DragModel. It hands that answer to HandPositioner as isSelected and returns whatever comes back. A card next to the dragged one therefore goes in with isSelected false, exactly as it would if nothing were being dragged, and nothing in this view adjusts its position because of who its neighbour is.

That is the gap to fill. The view already knows which card is dragged and can ask for any card's slot, so it has everything it needs to say that a card sits next to the dragged one and should give way a little.

I put the shift in that same position method instead of in the code that builds tweens. The method is public, so anything else that asks for a card's final place probably wants the same answer as the tween. If only the tween knew about the shift, a card sent to its place by another animation could land in its plain slot and then jump on the next reposition.

The other candidate is HandPositioner, which owns the slots. I prefer to leave it alone. Slots also answer which card is closest to the drag position, and if they moved with the drag, the answer could change because the neighbours had moved, which invites flicker while a player hovers between two cards. Keeping the spread as a last step on top of the slots avoids that feedback.

For the same reason GetTargetCardPosition keeps returning the bare slot. The local hand uses it to obtain a position that it then passes to an overlap test, and that question is about where the card belongs in the layout, not about a temporary nudge. I only say so in a comment, because the difference between the two position methods now matters more.

The settings follow the pattern of the card distances, which come in single-row, multi-row and small multi-row versions. A spread that looks right at single-row spacing can be far too large in a crowded hand, so one shared number would not serve. The reach is a single integer, because it counts cards and does not depend on their size. All three spreads start at zero, and a zero or negative spread returns a zero offset before any card lookup happens, so a hand nobody has configured gets the positions it gets today.

The amount fades with distance. The nearest card takes the full spread and each further card takes an even step less, so with a reach of two the second card takes half. Without the fade, the whole side of the hand would slide as a block and the last moved card would crowd the first unmoved one by the full amount.

Take four cards in one row with slots at x of -1.5, -0.5, 0.5 and 1.5, the second card dragged, a single-row spread of 0.4 and a reach of 2. Assuming the positioner returns the slot for an unselected card, the first, third and fourth cards get -1.5, 0.5 and 1.5 today. With the spread they get -1.9, 0.9 and 1.7. The dragged card keeps whatever the positioner returns for it, since the shift is skipped when isSelected is true.

A careless inspector value must not make cards swap places. Between one card and the next, the shift drops by the spread divided by the reach, so the order holds as long as the spread is at most the slot spacing times the reach. I cap it there, using the spacing measured from the slots themselves. In the example above with a reach of 1 and a spread of 5, the cap is 1, so the third card moves from 0.5 to 1.5 and meets the fourth card but does not pass it. That is an ugly setting, but not a broken one. The cap also yields no shift when slots share the same x.

Rows need care, because the last card of one row and the first card of the next are neighbours in the list without being neighbours on screen. Once the count goes past the single-row limit, I compare the slots' vertical difference with half of the row height in use and ignore cards further apart than that. I use half a row instead of exact equality because the card distances are vectors and may carry a small vertical part. This does rely on the positioner separating rows vertically by about the configured row height, which I should confirm against its layout code.

The shift is purely horizontal. Depth is probably what decides which card draws on top, and a sideways nudge has no reason to touch it. The sign comes from the slot positions and not from the list order, so a hand laid out from right to left spreads the correct way too.

A card that is not in this hand has no index and gets no shift, and the same holds when the dragged card belongs to some other hand. The new positions only show once something asks for them. The cards therefore open and close when the hand is repositioned as a drag starts and ends. The selected offset depends on the same DragModel check, so that moment probably exists already, but it is worth checking in the scene when the drag is released.

Tuning numbers blind is tedious, so the gizmo drawing gains a yellow line from each shifted card's slot to its new place, with a small sphere at the end. Gizmos can run as soon as the positioner exists, possibly before injection has filled in DragModel, so that drawing steps aside while the model is null.

Tests should pin down the default first: with every spread at zero, positions match the positioner's exactly. After that I would cover the four-card example, a reach of 1 that leaves the fourth card at 1.5, the cap with an oversized spread, and a two-row hand where dragging the last card of the first row leaves the second row still. One more check should show that the closest-card lookup and GetTargetCardPosition give the same answers with the spread on or off.

@@ -3,7 +3,9 @@
  * it computes into tween animations. It keeps two lists. The positioner's Cards list decides
  * layout slots, and OwnedCards decides which cards RepositionCards animates. A card is laid out
  * through AddCardToBeDrawn but is only moved once OwnCard has also been called. The card being
- * dragged, identified through the injected DragModel, gets the upscale and selected offset. Each
+ * dragged, identified through the injected DragModel, gets the upscale and selected offset. Cards
+ * beside it in the same row can move aside by the neighbour spread settings, which are off by
+ * default. That shift is added on top of the layout slots and never changes the slots. Each
  * reposition cancels running tweens and then queues one TweenCardEffectAnimation per owned card at
  * the front of the EffectAnimationQueue.
  */
@@ -36,6 +38,22 @@
 		public Vector3 SingleRowDistanceBetweenCards;
 		public Vector3 MultiRowDistanceBetweenCards;
 		public Vector3 SmallMultiRowDistanceBetweenCards;
+
+		/// <summary>
+		/// How far the cards right next to the dragged card move away from it along the row, one
+		/// value per row layout. Zero or less keeps every card in its slot.
+		/// </summary>
+		public float SingleRowNeighbourSpread = 0;
+		public float MultiRowNeighbourSpread = 0;
+		public float SmallMultiRowNeighbourSpread = 0;
+
+		/// <summary>
+		/// Number of cards on each side of the dragged card that move aside. The shift shrinks
+		/// evenly with each further card; with a reach of 2 the second card moves half as far as
+		/// the first.
+		/// </summary>
+		public int NeighbourSpreadReach = 1;
+
 		public float RowHeight;
 		public float SmallRowHeight;
 		public float MultiRowYOffset;
@@ -120,6 +138,8 @@
 
 		public int GetCardIdClosestToDragPosition(Vector3 dragPosition)
 		{
+			// The positioner does not know about the neighbour spread, so cards moving aside
+			// cannot change which card is closest.
 			return HandPositioner.GetCardIdClosestToPosition(dragPosition);
 		}
 
@@ -199,7 +219,10 @@
 		{
 			// A card counts as selected only while its entity id matches the one in DragModel.
 			bool isSelected = card.GetCardEntityId() == DragModel.CardEntityId;
-			return HandPositioner.GetPositionForCardIncludingSelectedCardOffset(card, isSelected);
+			Vector3 position = HandPositioner.GetPositionForCardIncludingSelectedCardOffset(card, isSelected);
+
+			// The dragged card keeps its own offset; only the cards beside it move aside.
+			return isSelected ? position : position + GetNeighbourSpreadOffset(card);
 		}
 
 		public void OwnCard(CardView card)
@@ -294,6 +317,70 @@
 		{
 			var card = GetDraggedCard();
 			return card != null ? card.GetCardEntityId() : -1;
+		}
+
+		/// <summary>
+		/// Returns how far a card moves aside for the dragged card. The result is Vector3.zero when
+		/// the spread is off, when either card is not in this hand, or when the card is out of reach
+		/// or in another row.
+		/// </summary>
+		private Vector3 GetNeighbourSpreadOffset(CardView card)
+		{
+			float spread = GetNeighbourSpread();
+			if (spread <= 0 || NeighbourSpreadReach <= 0)
+			{
+				return Vector3.zero;
+			}
+
+			int cardIndex = CardsInHand.IndexOf(card);
+			int draggedIndex = CardsInHand.IndexOf(GetDraggedCard());
+			if (cardIndex < 0 || draggedIndex < 0 || cardIndex == draggedIndex)
+			{
+				return Vector3.zero;
+			}
+
+			int slotsAway = Mathf.Abs(cardIndex - draggedIndex);
+			if (slotsAway > NeighbourSpreadReach)
+			{
+				return Vector3.zero;
+			}
+
+			Vector3 slotOffset = GetTargetCardPositionAt(cardIndex) - GetTargetCardPositionAt(draggedIndex);
+			if (!IsWithinSameRow(slotOffset))
+			{
+				return Vector3.zero;
+			}
+
+			// Capped so that a shifted card can reach the next card along the row but never pass it.
+			float slotSpacing = Mathf.Abs(slotOffset.x) / slotsAway;
+			float cappedSpread = Mathf.Min(spread, slotSpacing * NeighbourSpreadReach);
+			float falloff = 1f - (slotsAway - 1f) / NeighbourSpreadReach;
+
+			return new Vector3(Mathf.Sign(slotOffset.x) * cappedSpread * falloff, 0, 0);
+		}
+
+		private float GetNeighbourSpread()
+		{
+			int cardCount = CardsInHand.Count;
+			if (cardCount <= MaxCardsInSingleRow)
+			{
+				return SingleRowNeighbourSpread;
+			}
+
+			return cardCount > MaxCardsBeforeSmallerScale ? SmallMultiRowNeighbourSpread : MultiRowNeighbourSpread;
+		}
+
+		private bool IsWithinSameRow(Vector3 slotOffset)
+		{
+			int cardCount = CardsInHand.Count;
+			if (cardCount <= MaxCardsInSingleRow)
+			{
+				return true;
+			}
+
+			// Half a row of tolerance, because the distance between cards may have a vertical part.
+			float rowHeight = cardCount > MaxCardsBeforeSmallerScale ? SmallRowHeight : RowHeight;
+			return Mathf.Abs(slotOffset.y) <= Mathf.Abs(rowHeight) / 2;
 		}
 
 		public void CancelRunningCardAnimationForCards(IEnumerable<CardView> cards)
@@ -327,6 +414,7 @@
 
 		public Vector3 GetTargetCardPosition(CardView card)
 		{
+			// This is the card's layout slot, without the neighbour spread.
 			// IndexOf gives -1 for a card not in the hand, which GetTargetCardPositionAt turns
 			// into Vector3.zero.
 			int index = CardsInHand.IndexOf(card);
@@ -373,6 +461,34 @@
 			{
 				Gizmos.color = Color.red;
 				HandPositioner.DrawGizmos();
+				DrawNeighbourSpreadGizmos();
+			}
+		}
+
+		/// <summary>
+		/// Draws a line from the slot to the shifted place of every card that currently moves
+		/// aside, so the neighbour spread can be tuned while dragging.
+		/// </summary>
+		private void DrawNeighbourSpreadGizmos()
+		{
+			// Gizmos may be drawn before injection has supplied the DragModel.
+			if (DragModel == null)
+			{
+				return;
+			}
+
+			Gizmos.color = Color.yellow;
+			foreach (var card in CardsInHand)
+			{
+				Vector3 offset = GetNeighbourSpreadOffset(card);
+				if (offset == Vector3.zero)
+				{
+					continue;
+				}
+
+				Vector3 slotPosition = GetTargetCardPosition(card);
+				Gizmos.DrawLine(slotPosition, slotPosition + offset);
+				Gizmos.DrawWireSphere(slotPosition + offset, 0.1f);
 			}
 		}
 
